The low-turns warning pulses at one fixed speed. A hero who has just entered the low-turns range sees the same pulse as a hero on the last turn, so the glow does not show how urgent the situation is. While the low-turns warning is active, the pulse should start at today's speed and quicken steadily as turns run out, reaching three times that speed at zero turns. The glow must not jump when the turn count changes. The low-health pulse, the brightness range and the point where turns count as low must stay as they are.

The pulse comes from one expression, which feeds `Mathf.Sin(Time.time * 3)` into `Utils.Lerp` between 0.75 and 1. Nothing about the hero enters it, so the speed is always 3 radians per second, or one cycle in about 2.1 seconds. The low-turns check compares `TurnsLeft` with 5% of `TurnsBegin` and with 11, but its answer is only yes or no. The distance to zero is therefore lost before the glow is drawn.

I want the speed to depend on how far into the low range the hero is. The check has two conditions, so the top of the range is the larger of two limits: 5% of `TurnsBegin`, or 10, the highest whole count below 11. Dividing `TurnsLeft` by that limit gives 1 at the top of the range and 0 when no turns are left. Interpolating from 9 to 3 with that ratio gives the wanted speed. Using a fixed 10 as the limit would be simpler, but a hero with a large `TurnsBegin` would then see no change during the first part of the warning.

The obvious shortcut is to replace the 3 in `Time.time * 3` with the new speed, and that would be wrong. `Time.time` is the time since the game started, so any change of speed is multiplied by all of it. At 600 seconds, going from speed 3 to 3.6 would move the phase from 1800 to 2160 radians in a single frame, and the glow would visibly jump on almost every turn. The phase has to be accumulated frame by frame instead.

I could accumulate the whole phase, but then the ordinary pulse would no longer follow `Time.time` exactly. I prefer to keep `Time.time * PulseSpeed` and accumulate only the extra part in `pulseLead`, which grows by the speed above 3 multiplied by `Time.deltaTime`. Until a low-turns warning appears, `pulseLead` stays at 0 and the alpha is exactly what it is today. Wrapping it at two pi keeps it small and does not alter the sine beyond rounding.

Take a hero with `TurnsBegin` 100 and `TurnsLeft` 5. Today the speed is 3. With the change the limit is the larger of 5 and 10, the ratio is 0.5, and the speed becomes 6, so a cycle takes about one second. With `TurnsBegin` 300 the limit is 15: 15 turns left still gives 3, while 3 turns left gives 7.8. At zero turns the speed is 9 in both cases.

Only the low-turns warning should quicken. At exactly 1 health the tint is red, and that case takes precedence, so `playLowMoves` is false and the usual speed applies even if turns are also low. When the hero gains turns and leaves the range, the speed returns to 3 at once, but `pulseLead` keeps its value, so the pulse slows down without a jump. `Mathf.Lerp` clamps its ratio, so a negative `TurnsLeft` cannot push the speed above 9. Because the limit is never below 10, the division is safe even when `TurnsBegin` is 0.

The range limit now matters in two places, the check and the speed calculation. I give 0.05 and 11 names and use them in both, so that a later adjustment of the range cannot leave the pulse behind. The comparisons keep their operators and values, so turns count as low in the same cases as before. The comment at the top describes the pulse, so it should mention the new behaviour as well.

A test should pin down the speed at the top of the range, at the middle and at zero, once with a small `TurnsBegin` and once with a large one. It should also change `TurnsLeft` between two frames late in a session and confirm that the alpha moves only by a small step. A third case should hold health at 1 with few turns left and expect the pulse to stay at speed 3.

@@ -3,13 +3,25 @@
  * red when the current hero has exactly 1 health, and otherwise blue-green when turns run low and
  * the hero still has health. The tint goes to the FloatValue channels as end values. The child
  * glows are shown only while any channel's Value is above zero; they take that color with their
- * own alpha kept, and get a pulse between 0.75 and 1.
+ * own alpha kept, and get a pulse between 0.75 and 1. The pulse has a fixed speed, except that it
+ * quickens during the low turns warning as the remaining turns approach zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LowHealthTurnsEffect : GameBehaviour
 {
+	// Turns are low at this share of TurnsBegin or less, or below this count.
+	private const float LowTurnsShare = 0.05f;
+	private const int LowTurnsCount = 11;
+
+	// Pulse speeds in radians per second. The fast one is reached when no turns are left.
+	private const float PulseSpeed = 3;
+	private const float FastPulseSpeed = 9;
+
+	// How far the pulse has run ahead of the usual speed, in radians.
+	private float pulseLead = 0;
+
 	private List<GlowEffect> glows = new List<GlowEffect>();
 	private FloatValue r;
 	private FloatValue g;
@@ -36,6 +48,16 @@
 		b = new FloatValue(0, 1);
 	}
 
+	// Gives the usual speed at the top of the low turns range and the fast speed at zero turns.
+	// The top of the range follows the same two conditions that Update uses to call turns low.
+	private float GetLowTurnsPulseSpeed()
+	{
+		float shareLimit = Game.Model.CurrentHero.TurnsBegin * LowTurnsShare;
+		float lowTurnsLimit = Mathf.Max(shareLimit, LowTurnsCount - 1);
+
+		return Mathf.Lerp(FastPulseSpeed, PulseSpeed, Game.Model.CurrentHero.TurnsLeft / lowTurnsLimit);
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -55,7 +77,7 @@
 				rEnd++;
 				playLowHealth = true;
 			}
-			else if ((Game.Model.CurrentHero.TurnsLeft / (float)Game.Model.CurrentHero.TurnsBegin <= 0.05f) || (Game.Model.CurrentHero.TurnsLeft < 11))
+			else if ((Game.Model.CurrentHero.TurnsLeft / (float)Game.Model.CurrentHero.TurnsBegin <= LowTurnsShare) || (Game.Model.CurrentHero.TurnsLeft < LowTurnsCount))
 			{
 				if (Game.Model.CurrentHero.Health > 0)
 				{
@@ -80,7 +102,13 @@
 		float rValue = r.Value;
 		float gValue = g.Value;
 		float bValue = b.Value;
-		float alpha = Utils.Lerp(0.75f, 1, (Mathf.Sin(Time.time * 3) + 1) * 0.5f);
+		float pulseSpeed = playLowMoves ? GetLowTurnsPulseSpeed() : PulseSpeed;
+
+		// Only the speed above the usual one is accumulated. Multiplying Time.time by a changing
+		// speed would make the pulse jump whenever the number of turns changes.
+		pulseLead = Mathf.Repeat(pulseLead + (pulseSpeed - PulseSpeed) * Time.deltaTime, Mathf.PI * 2);
+
+		float alpha = Utils.Lerp(0.75f, 1, (Mathf.Sin(Time.time * PulseSpeed + pulseLead) + 1) * 0.5f);
 
 		foreach (GlowEffect glow in glows)
 		{
